The dialog's constructor reads an element's name, dimension count and four index limits in two nearly identical branches, one for a control and one for a response, and casts the argument again on every line. Reading the values should be the only thing that differs by type. Everything done with them should exist once, so that later changes to the ranges or captions cannot drift between the branches. Behaviour must stay exactly as it is.

The constructor tests `var is DecisionVariable` and then casts `var` twice more inside that branch, once for `SimulationVar` and once for `Name`. The else branch casts to `OutputVariable` twice the same way. Both branches then write the same six things, `name`, `m_NumDimensions` and the four limits, into the field and locals declared ahead of the `if`. Only after that do the caption, the two `SetRange` calls, the visibility of the second spin box and the button texts follow. The two branches are copies that differ only in the type they read from. `SimulationVariable` and `SimulationOutput` probably share no common interface, so their limits cannot simply be read through one reference.

I want each branch to cast once, read its values, and pass them straight to one private method that does all the work that follows. That removes the five uninitialised locals and the repeated casts, and the applying logic exists once. I looked at using `dynamic` to read the limits from either object in one place. It would need an extra runtime reference, and it would turn a compile-time property check into a runtime failure, so plain typed reads in each branch are better. I also keep `SetRange` as it is, since it already does the per-dimension work well.

The behaviour has to be identical. Using `as DecisionVariable` with a null check follows the same path as the `is` test for any reference. A null argument or an object of another type still reaches the explicit `(OutputVariable)` cast in the else branch. That cast still throws `InvalidCastException` for a foreign type, and a null still fails on the `SimulationOutput` access. The order of reads is kept as well: `SimulationVar` or `SimulationOutput` is fetched first, then `Name`, then `NumDimensions` and the limits, because arguments are evaluated left to right. Inside the new method the order stays the same: `m_NumDimensions`, then `Text`, then both ranges, then visibility, then the buttons. `Dimension1` and `Dimension2` still read what callers read after closing the dialog. The field comment says the value is set only in the constructor, so I reword it to say it is set only during construction, by the method the constructor calls.

As an example, take a control with `NumDimensions` 1, first limits 1 and 5, and second limits 0 and 0. Today it gets the label "Index 1 (1 - 5):", the second spin box hidden, and `Dimension2` returning -1. The new path produces the same result because it runs the same statements. A response with first limits 3 and 1 still shows "Index 1 (3 - 3):", because `SetRange` is unchanged.

A test should build each kind of variable with one and with two dimensions and check the caption, both labels, the visibility of `NumDim2`, and the returned `Dimension2`. It should also confirm that passing an unrelated object still throws `InvalidCastException`.

@@ -21,8 +21,8 @@
     public class ArenaSelectArrayElementForm : Form
     {
         /// <summary>
-        /// Set only in the constructor; any value above 1 counts as two-dimensional, both for
-        /// visibility and for Dimension2.
+        /// Set only during construction, by Setup; any value above 1 counts as two-dimensional,
+        /// both for visibility and for Dimension2.
         /// </summary>
         private int m_NumDimensions;
 
@@ -37,25 +37,28 @@
         {
             InitializeComponent();
 
-            string name;
-            int lo1, hi1, lo2, hi2;
             // Any object that is not a DecisionVariable is cast to OutputVariable, so an object of
             // another type throws InvalidCastException here.
-            if (var is DecisionVariable)
+            DecisionVariable dv = var as DecisionVariable;
+            if (dv != null)
             {
-                SimulationVariable sv = ((DecisionVariable)var).SimulationVar;
-                name = ((DecisionVariable)var).Name;
-                m_NumDimensions = sv.NumDimensions;
-                lo1 = sv.Dim1LowerLimit; hi1 = sv.Dim1UpperLimit; lo2 = sv.Dim2LowerLimit; hi2 = sv.Dim2UpperLimit;
+                SimulationVariable sv = dv.SimulationVar;
+                Setup(dv.Name, sv.NumDimensions, sv.Dim1LowerLimit, sv.Dim1UpperLimit, sv.Dim2LowerLimit, sv.Dim2UpperLimit);
             }
             else
             {
-                SimulationOutput so = ((OutputVariable)var).SimulationOutput;
-                name = ((OutputVariable)var).Name;
-                m_NumDimensions = so.NumDimensions;
-                lo1 = so.Dim1LowerLimit; hi1 = so.Dim1UpperLimit; lo2 = so.Dim2LowerLimit; hi2 = so.Dim2UpperLimit;
+                OutputVariable ov = (OutputVariable)var;
+                SimulationOutput so = ov.SimulationOutput;
+                Setup(ov.Name, so.NumDimensions, so.Dim1LowerLimit, so.Dim1UpperLimit, so.Dim2LowerLimit, so.Dim2UpperLimit);
             }
+        }
 
+        /// <summary>
+        /// Applies the caption, dimension count and index ranges read from either kind of variable.
+        /// </summary>
+        private void Setup(string name, int numDimensions, int lo1, int hi1, int lo2, int hi2)
+        {
+            m_NumDimensions = numDimensions;
             Text = name;
             SetRange(NumDim1, LabelDim1, 1, lo1, hi1);
             // The second range is set even for a 1-D array, from whatever limits it reports; it is
